The status checks on an SOS row (IsSt, IsSo, IsSs, IsPd and the rest) are slow for how often they run. Building the SOS list makes several of these checks on every row. Each check goes through Enum.HasFlag, which on the older runtimes boxes the enum and does a type check on every call. The checks should cost no more than a plain bit test on the stored status. They must return exactly what they return today for every value of Sta, including the All value.

Today every Is property follows the same path. It reads Stt, which casts the int Sta to TransportStatuses, and then calls HasFlag with one enum member. HasFlag is declared on System.Enum and takes an Enum parameter. On .NET Framework and early .NET Core, both the receiver and the argument get boxed, and the runtime checks that the two types match before it compares any bits. None of that work is needed here: Sta is already the raw int, and each flag is a fixed member.

This matters because of how the class is used. The service that builds the SOS list creates one SosView per row. On the way to choosing Css it calls IsDf, IsPd, IsOe, IsSt, IsSo, IsSs and IsTh. So every row pays for up to seven boxed HasFlag calls. That is allocation and type checking inside a loop where the status checks only need to test bits in one int.

My plan is a single private helper that takes the flag, casts it to int and returns whether (Sta & f) == f. Every Is property then calls that helper instead of Stt.HasFlag. I am keeping the exact HasFlag semantics on purpose: all bits of the flag must be present. I am not using the shorter "(Sta & f) != 0". That form would only give the same answer if every member were a single bit. I can't be sure of that for entries like Defined or the All value, and a multi-bit member would quietly change meaning. The helper takes the enum type rather than an int, so each call site still names the flag exactly as it does now. A small private instance method like this is a natural inlining candidate, so the call itself should vanish. I am not adding an inlining attribute, because that would pull in a new using just for a hint.

I also considered a cached bit array, or computing all the flags once in the Sta setter. Both change how the class stores its state. Both would also break the promise in the comments that each check follows the current value of Sta, because Stt can be reassigned at any time and Sta is a plain auto-property. Reading Sta afresh on each call keeps that promise and is already as cheap as the check can get. Stt itself stays as it is: callers still set and read it, and it is still the way to combine flags.

For edge cases, HasFlag with a zero flag returns true, and (Sta & 0) == 0 is also true, so a zero member behaves the same. With a negative Sta such as -1, the All value, every bit is set, so Sta & f equals f for any f. Every Is property stays true, as the comment promises. Values with bits outside the defined members are simply ignored by the mask, as they are ignored by HasFlag now.

Two worked values. With Sta = 5, IsSt today is Stt.HasFlag(Stop), which is true after a boxed comparison. After the change it computes 5 & 1 = 1, which equals 1, so it is true. IsSo computes 5 & 4 = 4, so it is true. IsSs is false both before and after, because the SOS bit is not among those in 5. With Sta = -1, every property returns true under both versions. A test should run every Is property over a spread of Sta values (0, 5, -1, and each single flag value) and assert each result equals Stt.HasFlag on the same flag. That pins down the equivalence directly.

Two comments need mending. The header says each Is property tests its flag with HasFlag, which stops being true. The note above IsSs says each property reads Stt afresh; it will read Sta. Both comments keep their point that the checks always track the current value.

@@ -2,7 +2,8 @@
  * Carries one SOS alert for display: vehicle name, status bits, speed, position, heading, driver,
  * plate, phone and a colour style, plus the alert's handling state, time, user and description.
  * Sta stores TransportStatuses bits as an int. Stt casts that int to and from the enum, and each
- * Is property tests one flag with HasFlag, so the checks always follow the current value of Sta.
+ * Is property masks Sta against one flag without going through the enum, so the checks always
+ * follow the current value of Sta and allocate nothing.
  */
 namespace G.DataEntities
 {
@@ -38,22 +39,32 @@
         /// assign the result back: for example, Sta 1 (Stop) with SpeedOver added gives 1 | 4 = 5.
         /// </summary>
         public TransportStatuses Stt { get { return (TransportStatuses)Sta; } set { Sta = (int)value; } }
-        public bool IsSt { get { return Stt.HasFlag(TransportStatuses.Stop); } }
-        public bool IsSo { get { return Stt.HasFlag(TransportStatuses.SpeedOver); } }
+        public bool IsSt { get { return HasStatus(TransportStatuses.Stop); } }
+        public bool IsSo { get { return HasStatus(TransportStatuses.SpeedOver); } }
         /// <summary>
-        /// Each Is property reads Stt afresh. With Sta = 5, IsSt and IsSo are true and IsSs is
+        /// Each Is property reads Sta afresh. With Sta = 5, IsSt and IsSo are true and IsSs is
         /// false; a Sta of -1, the All value, makes every one of them true.
         /// </summary>
-        public bool IsSs { get { return Stt.HasFlag(TransportStatuses.SOS); } }
-        public bool IsTh { get { return Stt.HasFlag(TransportStatuses.Theft); } }
-        public bool IsOd { get { return Stt.HasFlag(TransportStatuses.OpenDoor); } }
-        public bool IsOa { get { return Stt.HasFlag(TransportStatuses.OpenAir); } }
-        public bool IsOe { get { return Stt.HasFlag(TransportStatuses.OpenEngine); } }
-        public bool IsDf { get { return Stt.HasFlag(TransportStatuses.Defined); } }
-        public bool IsDo { get { return Stt.HasFlag(TransportStatuses.DrivingOvertime); } }
-        public bool IsLb { get { return Stt.HasFlag(TransportStatuses.LowBattery); } }
-        public bool IsGl { get { return Stt.HasFlag(TransportStatuses.GpsLost); } }
-        public bool IsPd { get { return Stt.HasFlag(TransportStatuses.PowerDrop); } }
+        public bool IsSs { get { return HasStatus(TransportStatuses.SOS); } }
+        public bool IsTh { get { return HasStatus(TransportStatuses.Theft); } }
+        public bool IsOd { get { return HasStatus(TransportStatuses.OpenDoor); } }
+        public bool IsOa { get { return HasStatus(TransportStatuses.OpenAir); } }
+        public bool IsOe { get { return HasStatus(TransportStatuses.OpenEngine); } }
+        public bool IsDf { get { return HasStatus(TransportStatuses.Defined); } }
+        public bool IsDo { get { return HasStatus(TransportStatuses.DrivingOvertime); } }
+        public bool IsLb { get { return HasStatus(TransportStatuses.LowBattery); } }
+        public bool IsGl { get { return HasStatus(TransportStatuses.GpsLost); } }
+        public bool IsPd { get { return HasStatus(TransportStatuses.PowerDrop); } }
+
+        /// <summary>
+        /// Tests one flag the way Enum.HasFlag does (every bit of the flag must be set in Sta),
+        /// but on the plain int, so no boxing or runtime type check happens per call.
+        /// </summary>
+        private bool HasStatus(TransportStatuses flag)
+        {
+            int f = (int)flag;
+            return (Sta & f) == f;
+        }
         #endregion
     }
 }
